Embedded images and fonts are looked up by a bare string suffix, so asking for "logo.png" can silently return "applogo.png" if that resource happens to come first. There is also no way to pick between two files with the same name in different folders. A missing font only fails later, with an obscure error from the image factory.

Lookups should match whole file names only. A folder-qualified name like "Images/logo.png" should work. A font that is missing from the packaged resources should fail at once, with a message saying what was sought and where.

Today every embedded lookup goes through `GetStream`. It walks the assemblies in order, walks each assembly's manifest resource names, and returns the stream for the first `fullName` where `fullName.EndsWith(name)` holds. The comment there explains the suffix: manifest names carry a namespace prefix. But a raw suffix does not respect where a file name begins. "logo.png" is a suffix of "App.Images.applogo.png" just as much as of "App.Images.logo.png". So whichever comes first in `GetManifestResourceNames()` wins, and the caller never learns it got the wrong image.

A concrete case shows the problem. Take one assembly whose resources list "App.Images.applogo.png" and then "App.Images.logo.png". `GetImage("logo.png")` currently returns the decoded applogo, and caches it under "logo.png" for good. Under the new matching, the first name fails, because the character before the matched tail is 'p', not a dot. The second name passes, so the real logo comes back.

The other gap is disambiguation. Two folders can each hold "close.png". With plain suffix matching, the natural way to ask for one of them, "Icons/close.png", never matches anything. Manifest names use dots where the project has folder separators, so `EndsWith("Icons/close.png")` is false against "App.Icons.close.png" and the result is null. Once '/' and '\' in the requested name are read as dots, "Icons/close.png" becomes "Icons.close.png". That matches at a dot boundary and picks the intended file.

Fonts have their own weakness. `LoadFont` wraps `GetStream(name)` in a `using` and hands the result straight to `_imageFactory.LoadFont`. `GetStream` returns `Stream?`, so a font that was not packaged, or was renamed, passes null into the factory. What happens then depends on that factory, probably a null reference deep inside font parsing. It shows up the first time some widget reads `Normal` or `OpenSans600`. Many widgets set `Font = imageRepository.OpenSans600` in their setup, so this surfaces far from the real cause.

I want one matching rule, used by both images and fonts. A requested name matches a resource when it equals the full manifest name. It also matches when it is the trailing part of the full name and a dot sits immediately before it. A separate step normalizes the requested name: folder separators become dots and leading dots are trimmed. The matching itself moves into a small static predicate. The search loop keeps its current shape: assemblies in order, names in order, first match wins. The first-wins rule is what callers rely on today when two assemblies carry the same resource, and I am not changing that precedence. The comment in the loop changes to say that a longer, folder-qualified name is how a caller chooses between equal endings.

I considered a stricter option: refuse ambiguous names and throw when more than one resource matches. That would turn every existing duplicate into a crash, including a deliberate override from an earlier assembly. That costs more than it protects. Another thought was to compare only the last two dot-separated segments, as file name plus extension. That breaks for names with more dots, such as "OpenSans-Regular-400.ttf" variants or "icon.dark.png", and it makes folder qualification impossible. The boundary check handles all of these without assuming how many dots a file name has.

For fonts I add a required variant of the stream lookup. It returns the stream when it exists. Otherwise it throws a `FileNotFoundException` whose message names the requested resource and lists the searched assemblies by `GetName().Name`, with the resource name also set as the exception's file name. A missing font cannot be recovered from at runtime; it is a packaging mistake. So failing at the point of loading, with a readable message, is the right behaviour. Images stay optional: `LoadImageOrNull` still returns null for a missing image, and that null is still cached, as its comment says. The file aliases `Stream` to `System.IO.Stream`, presumably because a widget library type shares the name. I alias `FileNotFoundException` the same way rather than depend on how `System.IO` resolves here.

Because the `Lazy<IFont>` uses the default thread-safety mode, it also caches the exception. Every later read of `Normal` or `Bold` rethrows the same clear error instead of retrying the scan. That suits a resource that is simply absent from the build.

`GetImage` keys its cache on the requested string. With normalization, "Icons/close.png", "Icons\close.png" and "Icons.close.png" all name one resource. Keying on the raw string would decode and hold the same image three times. So `GetImage` normalizes first, uses that as the cache key, and passes it on to the loader. Normalizing twice is harmless, because replacing separators and trimming leading dots leaves an already normalized name unchanged. The existing comment about caching nulls still holds and stays.

One edge case changes on purpose. An empty name currently matches the very first resource of the first assembly, since every string ends with the empty string. `GetImage("")` therefore decodes some arbitrary resource. After normalization an empty name, or one made only of dots, resolves to nothing and gives null, or the not-found exception for a font. That is clearly the intended outcome. Comparisons also become ordinal instead of the culture-sensitive default of `EndsWith(string)`. For resource names, which are plain identifiers, this only removes culture surprises and keeps case-sensitivity as it was.

Callers are unaffected at the surface. The constructor, `Normal`, `Bold`, `OpenSans400`, `OpenSans600`, `GetImage`, `Hug`, both `MeasureText` overloads, `ColorBlueMain` and `LoadImageAsync` keep their signatures. The two font names passed to `LoadFont` are full file names with their extensions. Manifest names for them will probably end in ".OpenSans-Regular-400.ttf", so they still resolve, but that is worth confirming against the built assembly. The URL download path is untouched. The class summary changes to describe the boundary rule and folder qualification, since "by file-name suffix" would no longer be accurate.

Tests should pin these cases down, using a fake `IImageFactory` and a test assembly with crafted resources:
- "logo.png" picks "X.logo.png" over an earlier "X.applogo.png".
- "Sub/close.png" and "Sub\close.png" pick the subfolder file over a same-named file elsewhere, and share one cache entry.
- A full manifest name matches itself exactly.
- An earlier assembly still wins over a later one with the same resource.
- An empty name yields null.
- A repository built over an assembly without the fonts throws `FileNotFoundException` on first access to `Normal`, with the font's file name in the message.

@@ -2,13 +2,17 @@
 using System.Reflection;
 using Widgets.Core;
 using Widgets.Ext;
+using FileNotFoundException = System.IO.FileNotFoundException;
 using Stream = System.IO.Stream;
 
 namespace CalroVio.NewPages;
 
 /// <summary>
-/// Loads embedded images and fonts by file-name suffix from the given assemblies, and caches images
-/// downloaded by URL.
+/// Loads embedded images and fonts by file name from the given assemblies, and caches images
+/// downloaded by URL. A name matches a manifest resource when it equals the full resource name or
+/// forms its trailing dot-separated part, so "logo.png" finds "App.Images.logo.png" but not
+/// "App.Images.applogo.png". Folder separators in a name ('/' or '\') are read as dots, so
+/// "Images/logo.png" tells apart files of the same name in different folders.
 /// </summary>
 public class ImageRepository
 {
@@ -45,17 +49,22 @@
     {
         return new(() =>
         {
-            using Stream stream = GetStream(name);
+            // A missing font is a packaging mistake, so it fails loudly with the name that was sought
+            // instead of handing a null stream to the image factory.
+            using Stream stream = GetRequiredStream(name);
             return _imageFactory.LoadFont(stream);
         });
     }
 
     public IImage? GetImage(string name)
     {
-        if (!_resourceCache.TryGetValue(name, out var image))
+        // Spellings that resolve to the same resource share one cache entry.
+        string key = NormalizeResourceName(name);
+
+        if (!_resourceCache.TryGetValue(key, out var image))
         {
             // Null results are cached as well, so a missing resource is searched for only once.
-            _resourceCache[name] = image = LoadImageOrNull(name);
+            _resourceCache[key] = image = LoadImageOrNull(key);
         }
 
         return image;
@@ -90,16 +99,37 @@
 
     Stream? GetStream(string name)
     {
+        string? fullName = FindResourceName(name, out Assembly? owner);
+        return fullName == null ? null : owner!.GetManifestResourceStream(fullName);
+    }
+
+    Stream GetRequiredStream(string name)
+    {
+        Stream? stream = GetStream(name);
+        if (stream != null) return stream;
+
+        string searched = string.Join(", ", _assemblies.Select(a => a.GetName().Name));
+        throw new FileNotFoundException(
+            $"Embedded resource '{name}' was not found in assemblies: {searched}.", name);
+    }
+
+    string? FindResourceName(string name, out Assembly? owner)
+    {
+        string normalized = NormalizeResourceName(name);
+        owner = null;
+
+        if (normalized.Length == 0) return null;
+
         foreach (Assembly assembly in _assemblies)
         {
             foreach (var fullName in assembly.GetManifestResourceNames())
             {
-                // Matching is by suffix because manifest names carry a namespace prefix. The first
-                // assembly and name that match win, so two resources with the same ending resolve
-                // to the earlier one.
-                if (fullName.EndsWith(name))
+                // The first assembly and name that match win, so two resources whose trailing parts
+                // both match resolve to the earlier one; a name with folders picks between them.
+                if (IsResourceMatch(fullName, normalized))
                 {
-                    return assembly.GetManifestResourceStream(fullName);
+                    owner = assembly;
+                    return fullName;
                 }
             }
         }
@@ -134,4 +164,24 @@
             return null;
         }
     }
+
+    static bool IsResourceMatch(string fullName, string normalized)
+    {
+        // Manifest names carry a namespace prefix, so the name may stand for their trailing part,
+        // but only at a dot boundary: part of a file name is never enough.
+        if (fullName.Length == normalized.Length)
+        {
+            return string.Equals(fullName, normalized, StringComparison.Ordinal);
+        }
+
+        return fullName.Length > normalized.Length
+            && fullName[fullName.Length - normalized.Length - 1] == '.'
+            && fullName.EndsWith(normalized, StringComparison.Ordinal);
+    }
+
+    static string NormalizeResourceName(string name)
+    {
+        // Manifest names use dots where the project has folder separators.
+        return name.Replace('/', '.').Replace('\\', '.').TrimStart('.');
+    }
 }
